The article listing helpers return one page of articles but nothing else. A list view or the sitemap gets the page's items and has no idea how many articles match the selection in total, how many pages there are, or whether a next or previous page exists. Any pager therefore has to fetch everything again or guess from the size of the page. I want the listing to be able to return a page of articles together with that paging information. The existing calls that only want the items must keep returning exactly what they return today.

Both listing helpers in this class do the same work. `FindArticles` builds the article query, merges it through the projector into a list, and, when a size is given, cuts out one page with `Skip(Math.Max(page - 1, 0) * size).Take(size)`. `FindArticleNodes` fetches the entity collection and runs the same Skip/Take, wrapping each entity in a `TempArticleNode` hung under the list node. Both load the full matching set into memory and then discard everything outside the page. The total they had in hand is lost. A caller that wants to draw "page 2 of 3" or decide whether to show a "next" link has nothing to go on.

The data is already there, so the gap is only in what the methods return. I want a small result type for one page of articles. It carries the page's items, the page number, the size, the total count of matching articles, and values derived from those: the page count, whether a previous page exists and whether a next one does. The type is generic so that the projected `ArticleModel` page and the `DynamicNode` page share it.

I am not changing the return types of `FindArticles` and `FindArticleNodes`. The RSS feed, the Lucene mutation tracker, the node extensions and the sitemap service all take the plain list, and they must keep getting the same list. Instead I add a page-returning sibling next to each one. The old methods become thin wrappers that return the sibling's `Items`. That puts the paging arithmetic in one place instead of two, which is also the only reason the two methods could ever drift apart.

The slicing moves into one protected static helper, `Paginate<T>`. It takes the full list, the page and a nullable int size. With a size, it applies exactly the expression both methods use today: `Skip(Math.Max(page - 1, 0) * size.Value).Take(size.Value)`. Without a size, it hands back the list itself, the same instance, just as `FindArticles` does today when `size` is null. The total is `items.Count` of the full list, taken before slicing.

I also considered pushing the paging into the query, so that only one page is fetched and a separate count query runs. That would be the better long-term shape. But nothing this class uses today shows a limit, offset or count on `Query` or `EntityHelper`, and I will not guess at that API. Counting the already materialised list costs nothing extra, because the current code loads it anyway.

The edge cases follow the existing behaviour, and the new fields must agree with it. A page below 1 is already treated as the first page by `Math.Max(page - 1, 0)`, so the result reports `Page` as `Math.Max(page, 1)`. A null size means every article sits on one page, so `PageCount` is 1 when there is at least one article and 0 otherwise.

A size of 0 can occur. The node extensions pass `(uint)Math.Max(size, 0)`, so a non-positive size arrives as 0. `Take(0)` yields no items, so `PageCount` must not divide by zero. For a size of 0 or below I report 0 pages. A negative int size can reach `FindArticleNodes`. There `Skip` of a negative number skips nothing and `Take` of a negative number yields nothing, which again gives an empty page and 0 pages.

The page count is computed as `TotalCount / Size + (TotalCount % Size > 0 ? 1 : 0)` rather than the usual add-then-divide form. The add-then-divide form can overflow when a very large uint size is cast to int.

`HasNext` is `Page < PageCount`. `HasPrevious` is simply `Page > 1`. A request for page 5 of a two-page list shows an empty page, and offering a way back from it is more useful than hiding it.

An example with 23 matching articles, page 2 and size 10. Today `FindArticles` returns articles 11 to 20 and nothing more. Afterwards it returns the same ten articles. The page variant returns those ten plus `TotalCount` 23, `Page` 2, `PageCount` 3, `HasPrevious` true and `HasNext` true. With page 0 and size 10, both give the first ten articles, and the page variant reports `Page` 1, `PageCount` 3, `HasPrevious` false and `HasNext` true. With size 0, both give an empty list, and the page variant reports `PageCount` 0 and `HasNext` false.

A node without an id already short-circuits to an empty list. The page variants short-circuit to an empty page with a total of 0, keeping the requested page and size. The wrappers then return that empty list as before.

For the node variant, I slice the entities first and only then map them to `TempArticleNode`. This matches the current order, where the projection runs after Skip/Take. The node objects are still created only for the visible page. I call `ToList()` on the fetched collection so the helper can count it. The current code enumerates it with LINQ, so it is probably an in-memory collection already.

The result type goes at the bottom of the file in the same namespace, in the file's style: read-only auto properties, expression-bodied derived values and XML summaries. The summary of `FindArticles` gets a line that points at the paged variant, and the new methods get their own summaries.

A test should pin down a few things. The wrappers must return exactly the sequences they return today for page 0, page 1, pages past the end, a null size and size 0. `TotalCount` must ignore the page. `PageCount` must be right for exact multiples, for example 20 articles at size 10 giving 2 pages, and for remainders, for example 23 giving 3. Size 0 and a null size must not throw.

@@ -88,12 +88,25 @@
 
         /// <summary>
         /// The articles under a list node, newest first. page starts at 1; a null size returns
-        /// them all. from and until limit DateArticle.
+        /// them all. from and until limit DateArticle. Use FindArticlePage for the paging information.
         /// </summary>
         public static List<ArticleModel> FindArticles(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection,
             int page = 1, uint? size = null, DateTime? from = null, DateTime? until = null)
         {
-            if (node?.Id == null) return new List<ArticleModel>();
+            return FindArticlePage(entityHelper, node, selection, page, size, from, until).Items;
+        }
+
+        /// <summary>
+        /// One page of the articles under a list node, newest first, with the total count and the
+        /// page count. page starts at 1; a null size puts them all on one page. from and until
+        /// limit DateArticle.
+        /// </summary>
+        public static ArticlePage<ArticleModel> FindArticlePage(EntityHelper entityHelper, SiteNode node, ListArticleSelection selection,
+            int page = 1, uint? size = null, DateTime? from = null, DateTime? until = null)
+        {
+            var pageSize = size.HasValue ? (int)size.Value : (int?)null;
+
+            if (node?.Id == null) return new ArticlePage<ArticleModel>(new List<ArticleModel>(), page, pageSize, 0);
 
             var projector = EntityProjector<ArticleModel>.CreateFromModel();
             var query = ArticleQuery(node.Id.Value, selection, from, until)
@@ -101,10 +114,7 @@
 
             var articles = projector.Merge(entityHelper, query);
 
-            if (size.HasValue)
-                articles = articles.Skip(Math.Max(page - 1, 0) * (int)size.Value).Take((int)size.Value).ToList();
-
-            return articles;
+            return Paginate(articles, page, pageSize);
         }
 
         /// <summary>
@@ -112,15 +122,35 @@
         /// </summary>
         public static List<DynamicNode> FindArticleNodes(EntityHelper entityHelper, DynamicNode node, ListArticleSelection selection, int page, int size)
         {
-            if (node?.Id == null) return new List<DynamicNode>();
+            return FindArticleNodePage(entityHelper, node, selection, page, size).Items;
+        }
+
+        /// <summary>
+        /// One page of the articles under a list node as nodes of the structure, hung under the
+        /// list node, with the total count and the page count.
+        /// </summary>
+        public static ArticlePage<DynamicNode> FindArticleNodePage(EntityHelper entityHelper, DynamicNode node, ListArticleSelection selection, int page, int size)
+        {
+            if (node?.Id == null) return new ArticlePage<DynamicNode>(new List<DynamicNode>(), page, size, 0);
 
             var entities = entityHelper.FetchCollection<NodeEntity>(ArticleQuery(node.Id.Value, selection, null, null));
-
-            return entities
-                .Skip(Math.Max(page - 1, 0) * size)
-                .Take(size)
-                .Select(e => (DynamicNode)new TempArticleNode(e, node))
-                .ToList();
+            var entityPage = Paginate(entities.ToList(), page, size);
+
+            return new ArticlePage<DynamicNode>(
+                entityPage.Items.Select(e => (DynamicNode)new TempArticleNode(e, node)).ToList(),
+                page, size, entityPage.TotalCount);
+        }
+
+        /// <summary>
+        /// Cuts one page out of all matching articles; a null size keeps them all on one page.
+        /// </summary>
+        protected static ArticlePage<T> Paginate<T>(List<T> items, int page, int? size)
+        {
+            var pageItems = size.HasValue
+                ? items.Skip(Math.Max(page - 1, 0) * size.Value).Take(size.Value).ToList()
+                : items;
+
+            return new ArticlePage<T>(pageItems, page, size, items.Count);
         }
 
         protected static Query ArticleQuery(uint fkList, ListArticleSelection selection, DateTime? from, DateTime? until)
@@ -149,4 +179,49 @@
             return query;
         }
     }
+
+    /// <summary>
+    /// One page of the articles under a list node, with what a pager needs to link the others.
+    /// </summary>
+    public class ArticlePage<T>
+    {
+        public ArticlePage(List<T> items, int page, int? size, int totalCount)
+        {
+            Items = items ?? new List<T>();
+            Page = Math.Max(page, 1);
+            Size = size;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The articles of this page, newest first.
+        /// </summary>
+        public List<T> Items { get; }
+
+        /// <summary>
+        /// The page shown, starting at 1; a page below 1 counts as the first.
+        /// </summary>
+        public int Page { get; }
+
+        /// <summary>
+        /// The articles per page; null when all articles are on one page.
+        /// </summary>
+        public int? Size { get; }
+
+        /// <summary>
+        /// The articles under the list node that match the selection, over all pages.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// The number of pages; 0 when there is nothing to page through.
+        /// </summary>
+        public int PageCount => !Size.HasValue
+            ? (TotalCount > 0 ? 1 : 0)
+            : Size.Value > 0 ? TotalCount / Size.Value + (TotalCount % Size.Value > 0 ? 1 : 0) : 0;
+
+        public bool HasPrevious => Page > 1;
+
+        public bool HasNext => Page < PageCount;
+    }
 }
